The date picker's bottom toolbar is laid out as though there were always two quick-jump dates. A lone button gets corners rounded on both sides, yet the row still reserves a second equal slot, and the divider depends on whether a latest date is set, not on there being two buttons. With no jump dates the row and its bottom gap are still added.

Make the toolbar fit the dates on offer: a lone button fills the row, the divider appears exactly when both buttons do, whatever the latest date, and with no jump dates nothing is added.

The toolbar row is always built with the same five columns: a fixed 25 units, a star column for the first jump button, a fixed 1-unit separator, a star column for the second button, and a fixed 20 units. What varies is the visibility of the three views inside, and the corners and text of the two buttons. Each button is visible when its own jump date is not null, and the separator is visible when MaxDate is not null. The columns themselves never respond to how many dates there are.

The corner logic shows that a single button is an expected case. The first button takes MBCorners.Left when JumpDate2 is set and Left | Right otherwise, and the second mirrors this with MBCorners.Right. So a lone button is meant to look like a complete control, not half of a pair, but the row around it is still the row for a pair.

The separator condition is the clearest fault. Its purpose is to divide two buttons, yet it looks at MaxDate, which says how far the calendar goes and nothing about the buttons. With one jump date and a latest date it is a line next to a lone button. With two jump dates and no latest date, the pair has no divider at all. Both outcomes follow directly from the condition.

Take JumpDate1 set, JumpDate2 null and MaxDate set, on a row 365 units wide. Today the fixed columns use 46 units, and two star columns of equal weight are declared for the remaining 319. If the grid keeps space for a column whose child is hidden, the first button gets 159.5 units, followed by a visible separator and an empty half. After the change the row holds only 25, one star column and 20, so the button gets 320 units and no separator exists.

Whether the grid gives width to a column with an invisible child is something I would still have to check in the grid class. I don't want the result to depend on it. If it does collapse such columns, the lone button already gets nearly the whole width and only the separator is wrong; if it does not, half the row is blank. Declaring only the columns that are needed gives the same answer in both cases.

That is also why I prefer leaving views out to adjusting their visibility. A smaller step would be to correct the separator's condition and give a missing button's star column a weight of zero. That relies on zero-weight star columns behaving well, and it keeps creating buttons that can never appear. Since visibility is assigned as a plain value when the row is built, and not through a binding, leaving a view out loses no later update that the present code would deliver.

I read the two conditions into hasJumpDate1 and hasJumpDate2 at the top and use them for everything: whether to build a toolbar, which buttons to add, which corners to round and whether to add the separator. The present code repeats the null checks in four places and uses a different property in a fifth, which is how the separator came to disagree with the buttons. With two named flags the rule for each part can be read straight off.

When both dates are null, the method returns before it creates the row. Today that case still adds a row with two hidden buttons, a separator that is visible if MaxDate is set, and a 20-unit gap underneath. The separator may well end up with no height there, but I would sooner not depend on that. Returning early also drops the bottom gap, which is right, because the gap exists only to keep the buttons off the screen edge.

The star row that comes before the toolbar stays as it is. It takes the leftover height, and with no toolbar it simply takes the height down to the bottom of the grid, so whatever sits above it keeps its place at the top. I do mend the comment on that row, because it speaks of the toolbar as though one were always there.

For two dates with MaxDate set, the outcome has to match today's: 25 units, first button with left corners, 1-unit separator, second button with right corners, 20 units. On the same 365-unit row that is 159.5 units for each button under both versions. With two dates and MaxDate null the only difference is that the separator now appears. That is a visible change and an intended one, since two buttons side by side need the divider whatever the calendar's limit is.

I leave several things alone on purpose. The side margins are 25 and 20 units, so a full-width lone button sits slightly right of centre; the pair has the same offset today, and evening it out is a separate question of looks. Commands, font, padding, text and text colour carry over for each button. I also don't pull the two buttons into a shared helper, because the feature needs none and two short initializers are easy to compare.

Nothing changes for whoever opens the picker. The navigator opens it with Navigate<ChooseDateCalendarController>(parameters), and that call needs no new parameter, because the layout follows from jump dates the view model already provides. Those dates are read while the screen is being built and are not bound, as is the case today, so a jump date that changed afterwards would not alter the toolbar in either version. The summary on the toolbar method and the overview comment both need rewording, as the first promises two equal-width buttons and a hidden second one.

A test should cover the four combinations of the two jump dates, each with MaxDate set and null. Neither date gives no toolbar row and no bottom gap. Only the first, or only the second, gives a single button with Left | Right corners, its own command and text, and no separator. Both give two buttons with outer corners only and one separator between them. The MaxDate variation matters most, because it should make no difference to the toolbar in any of those cases.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup date picker made of a calendar limited to the view model's MinDate and MaxDate, an
- * optional help link, a flexible spacer and a toolbar with up to two quick-jump buttons.
+ * optional help link, a flexible spacer and a toolbar with one or two quick-jump buttons. The
+ * toolbar is left out when the view model offers no jump date.
  * OnInitialized creates a root grid with no padding and calls the Add helpers in top-to-bottom
  * order, so reordering the calls reorders the screen. The grid is then passed to AddControlView
  * rather than wrapped in a scrollable root. Each helper fetches the same
@@ -37,8 +38,8 @@
             view.Padding = MBThickness.Empty;
             AddCalendar(view);
             AddHelp(view);
-            // This star row takes the leftover height, which pushes the toolbar to the bottom of
-            // the screen.
+            // This star row takes the leftover height, which pushes the toolbar, if there is one,
+            // to the bottom of the screen.
             view.Add(MBGridSizing.Star, 1f);
             AddToolbar(view);
             AddControlView(view);
@@ -83,41 +84,56 @@
         }
 
         /// <summary>
-        /// Places two equal-width jump buttons between 25-unit and 20-unit side margins, then adds
-        /// a 20-unit gap below them. A button is shown only when its JumpDate is set. A lone button
-        /// rounds both corners, while a pair rounds only the outer ones. Example: with JumpDate1
-        /// set and JumpDate2 null, button 1 gets Left|Right corners and button 2 is hidden.
+        /// Places a jump button for each JumpDate that is set between 25-unit and 20-unit side
+        /// margins, then adds a 20-unit gap below. A pair shares the width equally, has a separator
+        /// in between and rounds only the outer corners. A lone button fills the width and rounds
+        /// both sides. Without any jump date nothing is added, not even the gap. Example: with
+        /// JumpDate1 set and JumpDate2 null, button 1 gets Left|Right corners and the whole row.
         /// </summary>
         private void AddToolbar(VerticalGrid content)
         {
             ChooseDateCalendarViewModel viewModel = GetViewModel<ChooseDateCalendarViewModel>();
+            bool hasJumpDate1 = viewModel.JumpDate1 != null;
+            bool hasJumpDate2 = viewModel.JumpDate2 != null;
+            if (!hasJumpDate1 && !hasJumpDate2)
+            {
+                return;
+            }
+
+            // Only the columns that are needed are added, so a lone button gets the full width.
             HorizontalGrid hgrid = new HorizontalGrid();
             hgrid.Add(MBGridSizing.Fixed, 25f);
-            hgrid.Add(MBGridSizing.Star, 1f, new Button
+            if (hasJumpDate1)
             {
-                Command = viewModel.JumpDate1Command,
-                Corners = viewModel.JumpDate2 != null ? MBCorners.Left : (MBCorners.Left | MBCorners.Right),
-                TextFont = Fonts.FontMediumLargeNarrowBold,
-                IsVisible = viewModel.JumpDate1 != null,
-                Padding = new MBThickness(12f, 0f, 12f, 0f),
-                Text = viewModel.JumpDate1Text,
-                TextColor = Colors.BlackText
-            });
-            hgrid.Add(MBGridSizing.Fixed, 1f, new View
+                hgrid.Add(MBGridSizing.Star, 1f, new Button
+                {
+                    Command = viewModel.JumpDate1Command,
+                    Corners = hasJumpDate2 ? MBCorners.Left : (MBCorners.Left | MBCorners.Right),
+                    TextFont = Fonts.FontMediumLargeNarrowBold,
+                    Padding = new MBThickness(12f, 0f, 12f, 0f),
+                    Text = viewModel.JumpDate1Text,
+                    TextColor = Colors.BlackText
+                });
+            }
+            if (hasJumpDate1 && hasJumpDate2)
             {
-                BackgroundColor = Colors.CalendarJumpSeparator,
-                IsVisible = viewModel.MaxDate != null
-            });
-            hgrid.Add(MBGridSizing.Star, 1f, new Button
+                hgrid.Add(MBGridSizing.Fixed, 1f, new View
+                {
+                    BackgroundColor = Colors.CalendarJumpSeparator
+                });
+            }
+            if (hasJumpDate2)
             {
-                Command = viewModel.JumpDate2Command,
-                Corners = viewModel.JumpDate1 != null ? MBCorners.Right : (MBCorners.Left | MBCorners.Right),
-                TextFont = Fonts.FontMediumLargeNarrowBold,
-                IsVisible = viewModel.JumpDate2 != null,
-                Padding = new MBThickness(12f, 0f, 12f, 0f),
-                Text = viewModel.JumpDate2Text,
-                TextColor = Colors.BlackText
-            });
+                hgrid.Add(MBGridSizing.Star, 1f, new Button
+                {
+                    Command = viewModel.JumpDate2Command,
+                    Corners = hasJumpDate1 ? MBCorners.Right : (MBCorners.Left | MBCorners.Right),
+                    TextFont = Fonts.FontMediumLargeNarrowBold,
+                    Padding = new MBThickness(12f, 0f, 12f, 0f),
+                    Text = viewModel.JumpDate2Text,
+                    TextColor = Colors.BlackText
+                });
+            }
             hgrid.Add(MBGridSizing.Fixed, 20f);
             content.Add(MBGridSizing.Auto, hgrid);
             content.Add(MBGridSizing.Fixed, 20f);
